An accepted AppConnection reply can carry a nested DBConnection frame whose name or version is not recognised. Today this passes silently: the reply still counts as Ok and the application gets default database settings nobody sent. That must be a decoding error. Replies with any other result must stay as tolerant as now.

When a field of either frame cannot be read, decoding should raise a FormatException that says which frame and field failed and keeps the original error inside. After any such failure, the frame object must hold the values it had before.

The weakness I care about most sits in FrameAppConnection.HandleFrame. It builds the database part with the string constructor of FrameDBConnection, and that constructor, as its own comment says, discards what HandleFrame returns. Null is how these frames say "this text is not mine", so at the one point where the answer matters, it is thrown away.

Take an AppConnection reply whose result reads as Results.Ok and whose nested text starts with DBConnection followed by a version the class does not know. With the present lines the nested HandleFrame returns null before setting anything, the constructor finishes normally, and _dBconnection becomes an object full of defaults. The outer frame is returned as a good decode with an Ok result. The application then connects to whatever the defaults say, and the failure shows up later as a database problem, far from its cause.

With the new lines the same reply raises a FormatException with the message "Frame AppConnection: field DBConnection could not be read.", and its inner exception says that the name or version of the nested frame does not match. Nothing in the object has changed at that point, because the values are stored only after every part has been read.

I limit this strictness to Results.Ok on purpose. A request from an application, or a refusal, has no settled database settings to offer, and another sender may well leave that part empty or odd. The servers also have an AppConnection class that derives from this one and calls HandleFrame, probably on incoming requests, so rejecting every mismatch could turn away requests that work now. For those results the nested object keeps its defaults, exactly as before.

The second weakness is the way both methods write straight into their fields while they are still reading. In FrameDBConnection six strings are stored before Frm.ToInt gets to the last field. If that call throws on bad text, which it probably does but which still has to be checked in Frm, the instance ends up with a new server and password beside the old exception number. The frame server calls HandleFrame on a frame object held by a registry entry, so such an instance probably lives on and is used again for the next text.

For a DBConnection frame whose last field is "abc", the present lines let whatever Frm.ToInt raises escape without a word about the frame or the field, and the six strings are already replaced. With the new lines the caller sees "Frame DBConnection: field ConnectionFailedExeceptionNumber could not be read.", the first error is kept as InnerException, and all seven values are as they were. If Frm.ToInt turns out to return a fallback number instead of throwing, that case simply behaves as it does now.

To know which field failed, I keep a local string that is set just before each read. A separate try around each read would say the same with far more noise, and a wrapper for each kind of read would have to pass the ref string along. Reading into locals and storing them at the end of the same try block gives the all-or-nothing result without a second object. The string carries the public property names where there are any, so the message uses words a developer can search for.

The message itself is built in one place on Frame, since both classes need it and both derive from it. It is protected and static, so it adds nothing that outside callers can use. I considered putting the offending text in the message too, but a DBConnection frame contains a password, and exception messages tend to be written out. The frame name and field name are enough to find the fault, and the inner exception is there for someone who needs more.

The change of exception type is the part a caller could notice on text that already fails today. A caller that catches a specific type from the Frm helpers on these two frames would now have to catch FormatException. I think that is acceptable, because one predictable type is easier to handle than whatever a helper happens to raise, but callers with narrow catch clauses still have to be checked. When the bad field is inside the nested frame, the errors chain: the outer one names DBConnection and the inner one names the exact field.

Some things deliberately stay put. The string constructor of FrameDBConnection still ignores a mismatch, because its comment promises the defaults and other code may rely on that; only an unreadable field in a matching frame gets the clearer error. The opening checks on the outer name and version sit outside the try block and still return null, so callers that try several frame types in turn are not disturbed. The order of reads and the text format do not change.

I leave the UpdateServerConnection part built through its own constructor. Whether a mismatch there is harmful depends on what that class does with it, and an application can probably run without an update server in a way it cannot run without its database. An exception from that constructor is still wrapped with the field name, so it gains the same clarity. The comments on both methods and on the constructor have to follow, since one of them says that the nested constructors, in the plural, do the decoding.

Tests should pin down a few outcomes. An Ok reply with a good nested frame decodes to the same values as before and still returns a copy. An Ok reply with a wrong nested version throws FormatException, and the host name and result on the instance remain what they were. The same wrong nested version under Request does not throw and yields a default DBConnection. A DBConnection frame with a bad last field throws with the field named, provided Frm.ToInt rejects it, and leaves the earlier strings alone. An outer name that does not match still returns null.

@@ -17,6 +17,16 @@
         /// </summary>
         public abstract object HandleFrame(string frame);
         public abstract string ToFrame();
+
+        /// <summary>
+        /// Builds the error for a field that could not be read. The field's text is left out of the
+        /// message, because a frame can carry a password; the cause is kept as InnerException.
+        /// </summary>
+        protected static FormatException FieldError(string frameName, string field, Exception cause)
+        {
+            return new FormatException(
+                string.Format("Frame {0}: field {1} could not be read.", frameName, field), cause);
+        }
     }
 
     public class FrameDBConnection : Frame
@@ -27,7 +37,8 @@
 
         /// <summary>
         /// Decodes at once and discards HandleFrame's return value. A mismatched name or version
-        /// returns before any field is set, so the defaults remain.
+        /// returns before any field is set, so the defaults remain. An unreadable field in a matching
+        /// frame throws a FormatException.
         /// </summary>
         public FrameDBConnection(string frame)
             : this()
@@ -41,20 +52,43 @@
         /// <summary>
         /// Both Frm.Extract results must equal Name and Version before any field is read. The same
         /// frame variable is then passed by ref to each Frm call, in the order ToFrame writes the
-        /// fields. Returns a shallow copy, and this instance keeps the values too.
+        /// fields. Returns a shallow copy, and this instance keeps the values too. An unreadable
+        /// field throws a FormatException that names it, and this instance is left unchanged.
         /// </summary>
         public override object HandleFrame(string frame)
         {
             if (Frm.Extract(ref frame) != Name) return null;
             if (Frm.Extract(ref frame) != Version) return null;
 
-            _name = Frm.ToStr(ref frame);
-            _providerName = Frm.ToStr(ref frame);
-            _server = Frm.ToStr(ref frame);
-            _database = Frm.ToStr(ref frame);
-            _userID = Frm.ToStr(ref frame);
-            _password = Frm.ToStr(ref frame);
-            _connectionFailedExeceptionNumber = Frm.ToInt(ref frame);
+            string field = "DBName";
+            try
+            {
+                string name = Frm.ToStr(ref frame);
+                field = "ProviderName";
+                string providerName = Frm.ToStr(ref frame);
+                field = "Server";
+                string server = Frm.ToStr(ref frame);
+                field = "Database";
+                string database = Frm.ToStr(ref frame);
+                field = "UserID";
+                string userID = Frm.ToStr(ref frame);
+                field = "Password";
+                string password = Frm.ToStr(ref frame);
+                field = "ConnectionFailedExeceptionNumber";
+                int connectionFailedExeceptionNumber = Frm.ToInt(ref frame);
+
+                _name = name;
+                _providerName = providerName;
+                _server = server;
+                _database = database;
+                _userID = userID;
+                _password = password;
+                _connectionFailedExeceptionNumber = connectionFailedExeceptionNumber;
+            }
+            catch (Exception ex)
+            {
+                throw FieldError(Name, field, ex);
+            }
 
             return this.MemberwiseClone();
         }
@@ -179,19 +213,41 @@
 
         /// <summary>
         /// Reads the host name, application type and result, then the two nested frames. The '!'
-        /// passed to Frm.ToStr pairs with the '!' that ToFrame writes after each nested frame. The
-        /// nested constructors decode their text immediately.
+        /// passed to Frm.ToStr pairs with the '!' that ToFrame writes after each nested frame. An
+        /// unreadable field, or an Ok result whose DBConnection frame does not match, throws a
+        /// FormatException and leaves this instance unchanged. With any other result a DBConnection
+        /// frame that does not match leaves the default settings.
         /// </summary>
         public override object HandleFrame(string frame)
         {
             if (Frm.Extract(ref frame) != Name) return null;
             if (Frm.Extract(ref frame) != Version) return null;
 
-            _hostName = Frm.ToStr(ref frame);
-            _appTipo = Frm.ToInt(ref frame);
-            _result = (Results)Frm.ToInt(ref frame);
-            _dBconnection = new FrameDBConnection(Frm.ToStr(ref frame, '!'));
-            _updateServerConnection = new FrameUpdateServerConnection(Frm.ToStr(ref frame, '!'));
+            string field = "HostName";
+            try
+            {
+                string hostName = Frm.ToStr(ref frame);
+                field = "AppTipo";
+                int appTipo = Frm.ToInt(ref frame);
+                field = "Result";
+                Results result = (Results)Frm.ToInt(ref frame);
+                field = "DBConnection";
+                FrameDBConnection dBconnection = new FrameDBConnection();
+                if (dBconnection.HandleFrame(Frm.ToStr(ref frame, '!')) == null && result == Results.Ok)
+                    throw new FormatException("The name or version of the nested frame does not match.");
+                field = "UpdateServerConnection";
+                FrameUpdateServerConnection updateServerConnection = new FrameUpdateServerConnection(Frm.ToStr(ref frame, '!'));
+
+                _hostName = hostName;
+                _appTipo = appTipo;
+                _result = result;
+                _dBconnection = dBconnection;
+                _updateServerConnection = updateServerConnection;
+            }
+            catch (Exception ex)
+            {
+                throw FieldError(Name, field, ex);
+            }
 
             return this.MemberwiseClone();
         }
